The recognition candidate list cannot be handed to code that takes a standard .NET collection. Gathering the candidates of several segments into one array, or filling an ArrayList, means making an intermediate array or looping by hand. We want the list to be usable as an ordinary System.Collections collection, including copying into a caller's array at a given position, with clear argument errors before anything is written.

The ways of reading must also agree on an empty base entry: enumeration gives null for it today, while indexing and ToArray wrap it. All should give null.

The class presents a base candidate list through ICandidateList, and its declaration names only AdaptableObject and that interface. It already has a Count, an indexer, an enumerator and ToArray, so it behaves like a collection in every practical sense, but it never says so in terms the framework understands. An ArrayList constructor or any helper that accepts ICollection cannot take it. The need is therefore partly a declaration and partly the few members that ICollection asks for beyond what exists.

The most useful of those members is CopyTo. Someone who wants the candidates of two segments side by side in one array has to call ToArray on each list and then copy both results, or loop over the indexer. With CopyTo the caller allocates once and names the starting position for each list. ArrayList's constructor also relies on CopyTo, with an object array as the target, so the method has to accept more than arrays of IRecognitionCandidate.

Before adding another way to read entries I want the existing ones to agree, and they do not. The enumerator's Current checks for a null base entry and returns null, and its comment says that this is deliberate. The indexer and ToArray skip that check and construct a RecognitionCandidate around whatever the base list returns. Take a base list holding a candidate, a null and another candidate. Enumeration gives null in the middle, while index 1 and slot 1 of ToArray go through the RecognitionCandidate constructor with null. Whether that constructor rejects null or keeps it still has to be checked, but neither outcome matches enumeration.

The rule stated in Current is the sensible one, because a caller can test for null directly, whereas a wrapper around nothing looks like a usable candidate. So I move the rule into a single private helper that takes a base entry as object, returns null for null and otherwise casts and wraps. Current, the indexer and ToArray all call it. For the same three entries, index 1 and slot 1 of the array become null, and the outer two remain new wrappers as they are now. The helper takes object because the base enumerator hands out object, and the cast the three places repeat then lives in one spot.

Current also reads the base enumerator's Current once instead of twice. It still builds a fresh wrapper on every read. I keep that on purpose: the comment at the top of the file promises distinct wrappers around the same base candidate, and nothing here calls for holding on to them. CopyTo follows the same promise, so two copies of one list contain different wrapper objects.

I consider going as far as IList, since data binding looks for it. That would require IndexOf and Contains, and with a new wrapper on each read a plain comparison would only find a match if RecognitionCandidate defines equality over its base candidate, which would need checking. It would also bring a group of mutating members that could only throw. ICollection covers the need to copy and hand over the list without promising a search that may never succeed.

CopyTo itself could be a single line passing ToArray's result to the array's own CopyTo, and the framework would catch most bad arguments. I prefer explicit checks through Require.IsTrue, which is how the indexer reports its range errors, with messages that carry the offending numbers. The null, rank, element type and negative index checks come first, so a hopeless call does not build wrappers for nothing. The room check needs the number of entries, so it comes after the copy has been gathered, but still before the target is touched.

The element type check deserves care. ICollection documents ArgumentException for a target whose type does not fit, while a raw Array.Copy may raise a mismatch or cast exception instead. Asking whether the target's element type is assignable from RecognitionCandidate answers the question up front. It accepts object arrays, IRecognitionCandidate arrays and arrays of the wrapper type itself, and it refuses string or int arrays. Because every element is either that wrapper or null, anything that passes can hold every element.

With two candidates and an object array of length 5, CopyTo at index 3 fills slots 3 and 4 and leaves the first three alone. At index 4 there is room for one entry and two are needed, so the call fails with ArgumentException and the array is unchanged. An index of -1 fails with ArgumentOutOfRangeException. An empty list copied at index 5 of that array is fine and writes nothing, whereas index 6 is refused because it lies past the end. Today none of these calls can be written against this class at all.

The room check uses the length of the gathered array and not a second read of Count. ToArray's loop consults the base list's count on every pass, and I leave that loop condition as it is. If CopyTo asked for Count separately, the number it checked and the number it copied could differ when the base list changes in between. Measuring the array that is really going to be copied removes that gap without altering how ToArray behaves for a changing list.

SyncRoot needs a decision as well. Returning this would be the reflex, but RecognitionSegment constructs a new RecognitionCandidateList in its return statement, so two readers of the same segment's candidates probably hold different list objects around the same base list. Locking on those objects would protect nothing. Returning the base list gives both readers the same lock as long as they wrap the same base object. IsSynchronized returns false, since this class does no locking of its own. Both are explicit interface members, because they matter only to code working through ICollection.

On compatibility, every existing public member keeps its signature, and the construction in RecognitionSegment compiles as before, because the constructor is untouched and ICandidateList is still implemented. The one different result for existing callers is the null entry through the indexer and ToArray. The index limits and their messages stay put. The opening comment has to follow, since it says those reads always wrap base entries; it should now mention the null case and the collection role.

Tests should pin the agreement first: for a base list with a null in the middle, enumeration, indexer, ToArray and CopyTo all give null there and non-null wrappers elsewhere. After that I would cover a copy at a non-zero offset with the surrounding slots untouched, an exact fit, one slot too few, a two-dimensional array, a string array, a null array and a negative index. Building an ArrayList from the list checks the object array route, and two lists around one base list should report the same SyncRoot.

@@ -1,8 +1,9 @@
 /*
- * Presents a handwritten-data recognition candidate list as an Sdk ICandidateList. Count comes
- * from the base list. The indexer, ToArray and the enumerator each wrap base entries in new
- * RecognitionCandidate objects, so repeated reads yield distinct wrappers around the same base
- * candidate.
+ * Presents a handwritten-data recognition candidate list as an Sdk ICandidateList and as a
+ * standard ICollection. Count comes from the base list. The indexer, ToArray, CopyTo and the
+ * enumerator each wrap base entries in new RecognitionCandidate objects, so repeated reads yield
+ * distinct wrappers around the same base candidate. A null base entry is read as null by all of
+ * them.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 namespace Calbelia.Pen.Ink.Sdk
 {
 	[Serializable]
-	sealed class RecognitionCandidateList : AdaptableObject, ICandidateList
+	sealed class RecognitionCandidateList : AdaptableObject, ICandidateList, ICollection
 	{
 		Calbelia.Pen.Ink.HandwrittenData.RecognitionCandidateList m_baseCandidateList;
 
@@ -34,6 +35,16 @@
 			{
 				return m_baseCandidateList;
 			}
+		}
+
+		// Every read of a base entry goes through here, so that all of them treat it alike.
+		static IRecognitionCandidate WrapCandidate(object baseCandidate)
+		{
+			// A null base entry comes back as null rather than as a wrapper around null.
+			if (baseCandidate == null)
+				return null;
+
+			return new RecognitionCandidate((Calbelia.Pen.Ink.HandwrittenData.RecognitionCandidate)baseCandidate);
 		}
 
 		#region Collection implementation
@@ -62,11 +73,7 @@
 			{
 				get
 				{
-					// A null base entry comes back as null rather than as a wrapper around null.
-					if (m_baseEnumerator.Current == null)
-						return null;
-				
-					return new RecognitionCandidate((Calbelia.Pen.Ink.HandwrittenData.RecognitionCandidate)m_baseEnumerator.Current);
+					return WrapCandidate(m_baseEnumerator.Current);
 				}
 			}
 
@@ -84,12 +91,55 @@
 
 		#endregion
 
+		#region ICollection Members
+
+		bool ICollection.IsSynchronized
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		object ICollection.SyncRoot
+		{
+			get
+			{
+				// Several lists can wrap the same base list, so the base list is the object
+				// that they have in common to lock on.
+				return BaseCandidateList;
+			}
+		}
+
+		#endregion
+
 		public int Count
 		{
 			get
 			{
 				return BaseCandidateList.Count;
 			}
+		}
+
+		public void CopyTo(Array array, int index)
+		{
+			Require.IsTrue(array != null,
+				 "array must not be null", typeof(ArgumentNullException));
+			Require.IsTrue(array.Rank == 1,
+				 string.Format("array must have one dimension, not {0}", array.Rank), typeof(ArgumentException));
+			Type elementType = array.GetType().GetElementType();
+			Require.IsTrue(elementType.IsAssignableFrom(typeof(RecognitionCandidate)),
+				 string.Format("array of {0} cannot hold recognition candidates", elementType), typeof(ArgumentException));
+			Require.IsTrue(index >= 0,
+				 string.Format("index {0} must not be negative", index), typeof(ArgumentOutOfRangeException));
+
+			// The room is checked against the entries really gathered, not against a second
+			// read of Count. Nothing is written to the target before this check.
+			IRecognitionCandidate[] collection = ToArray();
+			Require.IsTrue(array.Length - index >= collection.Length,
+				 string.Format("array of length {0} has no room for {1} candidates at index {2}",
+				 array.Length, collection.Length, index), typeof(ArgumentException));
+			Array.Copy(collection, 0, array, index, collection.Length);
 		}
 
 		public IRecognitionCandidate this[int index]
@@ -102,7 +152,7 @@
 				// first check and index 2 fails this one.
 				Require.IsTrue(index < Count,
 					 string.Format("index {0} must be less than Count {1}", index, Count), typeof(ArgumentOutOfRangeException));
-				return new RecognitionCandidate((Calbelia.Pen.Ink.HandwrittenData.RecognitionCandidate)BaseCandidateList[index]);
+				return WrapCandidate(BaseCandidateList[index]);
 			}
 		}
 
@@ -113,7 +163,7 @@
 			// through collection[2].
 			for (int c = 0; c < Count; c++)
 			{
-				collection[c] = new RecognitionCandidate((Calbelia.Pen.Ink.HandwrittenData.RecognitionCandidate)BaseCandidateList[c]);
+				collection[c] = WrapCandidate(BaseCandidateList[c]);
 			}
 			return collection;
 		}
